Level, combat power and activity value reports are sent while the game is being played, yet building each report body creates more temporary garbage than the content needs. Containers are allocated and thrown away, the same identity values are fetched and formatted twice, and text is copied through several intermediate strings before the body is complete. Building these bodies should allocate and copy noticeably less, so that frequent stat changes add less garbage-collection pressure during play. The body text for every channel must stay exactly as it is today, including the empty array for other channels.

The three reports that matter here are level, combat power and activity value. They are the ones ordinary play produces: the play zone passes propData.CombatForce to the combat power report and the role's level to the level report, and the activity award module passes its total. Combat power probably moves most often, since equipment and buffs tend to feed it. None of these calls is heavy alone, but they run while the player is doing something, which is a bad moment to produce avoidable garbage.

The present body builders share one shape. Each begins by creating an empty List<string>. On channel 1 it fills a dictionary, encodes it, wraps the encoded text in an object under the event's data name, puts that one string into the list and passes the list to GetBodyString. On channel 2 it overwrites the empty list with the one holding the shared entries and appends a single typed entry. On any other channel the list stays empty.

So the first list is wasted on channel 2, where it is replaced before anything goes into it. On channel 1 it exists to carry exactly one string, and GetBodyString then loops over that one string to put brackets around it. The encoded text is copied into the wrapped string, copied again into the builder, and copied a third time by ToString. One concatenation can do all of that.

GetBodyString has its own cost. It creates a StringBuilder with the default capacity, which is 16 characters, and then appends entries that are each well past that. The builder has to grow repeatedly for a body whose size could be worked out beforehand, because every entry is already a finished string sitting in the list.

The shared channel-1 fields show a smaller form of the same waste. The platform ID is requested twice, once for the empty check and once for the value. The channel, server and role IDs are each formatted twice, and the empty check on them achieves nothing: the result of ToString is being tested for emptiness only to substitute an empty string, which is what it would already be. One ToString gives the same text. The platform ID can plausibly be null, so its check stays, applied to a local.

I want the three gameplay reports to go through one private method that takes the data name, the key, the type code and the value. On channel 1 it returns the bracketed object from a single concatenation. On channel 2 it takes the shared list directly, appends the event entry and joins. Otherwise it returns the empty array literal. The alternative is to repeat the leaner code in all three builders, but they differ only in those four arguments, and three copies of a tuned path tend to drift apart.

The more aggressive idea is to keep the encoded shared entries between reports, since role and server seldom change within a session. That would save more encoding work, but it needs a reliable rule for when the kept text is stale: a change of role, a change of server, a rename, a new login. A stale identity in a report is worse than a little garbage, so I leave the encoding alone and remove only work that has no effect on the output. It follows that the gain is in allocations and copies, not in the number of encoder calls, and I would describe it that way.

Skipping a report when the value equals the previous one is also tempting and would save the most. It would change what the receiver gets, though, and the receiver may rely on repeats, so it is a different decision and does not belong in this work.

Take a level of 120 on channel 1. Today the builder encodes the shared fields plus LevelChange set to "120", wraps that in an object under LevelChangeData, stores it in a list and has GetBodyString surround it with square brackets. The new path starts from the text [{"LevelChangeData": and adds the same encoded dictionary and the closing }]. The characters match in the same order, and no list or builder is involved. On channel 5 the present code joins an empty list and gets []; the new method returns [] outright.

On channel 2, the same level becomes an entry with type code 1 after the five shared ones, so six strings are joined. If each happened to be 50 characters long, the finished body would be 307 characters: 300 of content, five commas and two brackets. Today the builder starts at 16 and grows its way there. With the length counted first it starts at 308, because I count one comma per entry instead of one between neighbours, and it never needs to grow. One spare character is cheaper to explain than a special case for the last entry.

Nulls need care in that count. Appending a null string to a StringBuilder does nothing, so a null entry today simply contributes no text. Reading its Length would throw, so the count treats null as zero, and a null list skips the loop entirely. The same holds on channel 1: the present code turns a null or empty encoder result into an empty string, and string concatenation treats null as empty, so the result agrees there without a separate check.

The shared channel-2 list gets an initial capacity of 8. With the default, a list holding six strings first allocates room for four and then moves to eight; starting at eight leaves a single array. A report that appends more than three entries of its own still works, as the list grows in the usual way. The summary on that method says the builders replace their empty list with this one, which stops being true for these three, so its wording has to change as well.

Dictionary order deserves a thought because the encoded text probably follows it. The five shared keys are still written in the same sequence and the event key still comes last, so I expect identical output from the encoder. The type codes 1, 1001 and 1002 and the names LevelChangeData, CombatPowerData and ActiveValueData carry over unchanged, since whatever receives the reports surely depends on them. The signatures of the three builders stay the same too, so the public report methods should need no attention.

A test should compare whole strings, not fragments. For each of the three values on channels 1, 2 and one other channel, the body should equal what the present code produces with the same role and login data, including a role with no name and a null platform ID. For the joining step I would pin a null list, an empty list, a single entry, several entries, and a list with a null in the middle, which must still leave two adjacent commas. An allocation count for one combat power report before and after, taken in the profiler, would show whether the aim is met.

@@ -211,12 +211,12 @@
         }
         /// <summary>
         /// Returns five encoded entries in a fixed order: platform ID, channel ID, server ID, role
-        /// ID and role name, with type codes 12, 26, 27, 28 and 29. The channel-2 builders replace
-        /// their empty list with this one and append their event entries after it.
+        /// ID and role name, with type codes 12, 26, 27, 28 and 29. The channel-2 builders take
+        /// this list and append their event entries after it; the capacity leaves room for three.
         /// </summary>
         private static List<string> UtilityQQReportDataList()
         {
-            List<string> previewReportDataList = new List<string>();
+            List<string> previewReportDataList = new List<string>(8);
             QQReportDataHasTable qqreportdataPlatId = new QQReportDataHasTable(12, PlatSDKMgr.MSDKPlatId());
             previewReportDataList.Add(qqreportdataPlatId.DataReportStr);
             QQReportDataHasTable qqreportdataChannelId = new QQReportDataHasTable(26, SDKInterface.Instance.Result.channelID.ToString());
@@ -236,10 +236,11 @@
         private static Dictionary<string, string> UtilityWeChatReportDataList()
         {
             Dictionary<string, string> keyValuePair = new Dictionary<string, string>();
-            keyValuePair["PlatformType"] = string.IsNullOrEmpty(PlatSDKMgr.MSDKPlatId()) ? string.Empty : PlatSDKMgr.MSDKPlatId();
-            keyValuePair["ChannelId"] = string.IsNullOrEmpty(SDKInterface.Instance.Result.channelID.ToString()) ? string.Empty : SDKInterface.Instance.Result.channelID.ToString();
-            keyValuePair["ServerId"] = string.IsNullOrEmpty(GameLoginManager.Contex.ServerID.ToString()) ? string.Empty : GameLoginManager.Contex.ServerID.ToString();
-            keyValuePair["RoleId"] = string.IsNullOrEmpty(Global.Data.roleData.RoleID.ToString()) ? string.Empty : Global.Data.roleData.RoleID.ToString();
+            string platId = PlatSDKMgr.MSDKPlatId();
+            keyValuePair["PlatformType"] = string.IsNullOrEmpty(platId) ? string.Empty : platId;
+            keyValuePair["ChannelId"] = SDKInterface.Instance.Result.channelID.ToString();
+            keyValuePair["ServerId"] = GameLoginManager.Contex.ServerID.ToString();
+            keyValuePair["RoleId"] = Global.Data.roleData.RoleID.ToString();
             keyValuePair["RoleName"] = string.IsNullOrEmpty(Global.Data.roleData.RoleName) ? string.Empty : Global.Data.roleData.RoleName;
             return keyValuePair;
         }
@@ -401,7 +402,18 @@
             // entry must already be valid JSON. For example, the entries {"a":1} and {"b":2}
             // become [{"a":1},{"b":2}], and a null or empty list becomes [].
             string body = string.Empty;
-            StringBuilder bodyBuilder = new StringBuilder();
+            // Counts the two brackets, and each entry with one comma, so that the builder starts
+            // large enough and never has to grow. A null entry adds no text.
+            int bodyLength = 2;
+            if (previewReportDataList != null)
+            {
+                for (int i = 0; i < previewReportDataList.Count; i++)
+                {
+                    string entry = previewReportDataList[i];
+                    bodyLength += (entry == null ? 0 : entry.Length) + 1;
+                }
+            }
+            StringBuilder bodyBuilder = new StringBuilder(bodyLength);
             bodyBuilder.Append("[");
             if (previewReportDataList != null && previewReportDataList.Count > 0)
             {
@@ -417,74 +429,49 @@
             body = bodyBuilder.ToString();
             return body;
         }
+        /// <summary>
+        /// Builds the body of a report that carries one event value. These reports are sent during
+        /// play, so the channel-1 array is concatenated in one step, without a list or a builder.
+        /// </summary>
+        /// <param name="vDataName">channel 1: name of the object that wraps the fields</param>
+        /// <param name="vKeyName">channel 1: key of the value inside that object</param>
+        /// <param name="vType">channel 2: type code of the value</param>
+        /// <param name="vValue">the reported value</param>
+        private static string GetSingleValueBodyData(string vDataName, string vKeyName, int vType, string vValue)
+        {
+            if (SDKInterface.Instance.Result.channelID == 1)
+            {
+                Dictionary<string, string> keyValuePair = UtilityWeChatReportDataList();
+                keyValuePair[vKeyName] = vValue;
+                return "[{\"" + vDataName + "\":" + MUJson.jsonEncode(keyValuePair) + "}]";
+            }
+            if (SDKInterface.Instance.Result.channelID == 2)
+            {
+                List<string> previewReportDataList = UtilityQQReportDataList();
+                QQReportDataHasTable qqreportdata = new QQReportDataHasTable(vType, vValue);
+                previewReportDataList.Add(qqreportdata.DataReportStr);
+                return GetBodyString(previewReportDataList);
+            }
+            // Any other channel still posts an empty array.
+            return "[]";
+        }
         private static string GetLevelChangeBodyData(string vLevelValue)
         {
-            List<string> previewReportDataList = new List<string>();
-
-            if (SDKInterface.Instance.Result.channelID == 1)
-            {
-                Dictionary<string, string> keyValuePair = UtilityWeChatReportDataList();
-                keyValuePair["LevelChange"] = vLevelValue;
-                string encodeBody = MUJson.jsonEncode(keyValuePair);
-                encodeBody = string.IsNullOrEmpty(encodeBody) ? string.Empty : encodeBody;
-                string loginDictionaryValue = "{\"LevelChangeData\":" + encodeBody + "}";
-                previewReportDataList.Add(loginDictionaryValue);
-            }
-            else if (SDKInterface.Instance.Result.channelID == 2)
-            {
-                previewReportDataList = UtilityQQReportDataList();
-                // Channel 2 reports level under type code 1 and channel 1 under the key
-                // LevelChange inside LevelChangeData. The value is the level's decimal text.
-                QQReportDataHasTable qqreportdata = new QQReportDataHasTable(1, vLevelValue);
-                previewReportDataList.Add(qqreportdata.DataReportStr);
-            }
-            return GetBodyString(previewReportDataList);
+            // Channel 2 reports level under type code 1 and channel 1 under the key
+            // LevelChange inside LevelChangeData. The value is the level's decimal text.
+            return GetSingleValueBodyData("LevelChangeData", "LevelChange", 1, vLevelValue);
         }
         private static string GetCombatPowerBodyData(string vCombatPower)
         {
-            List<string> previewReportDataList = new List<string>();
-
-            if (SDKInterface.Instance.Result.channelID == 1)
-            {
-                Dictionary<string, string> keyValuePair = UtilityWeChatReportDataList();
-                keyValuePair["CombatPowerChange"] = vCombatPower;
-                string encodeBody = MUJson.jsonEncode(keyValuePair);
-                encodeBody = string.IsNullOrEmpty(encodeBody) ? string.Empty : encodeBody;
-                string loginDictionaryValue = "{\"CombatPowerData\":" + encodeBody + "}";
-                previewReportDataList.Add(loginDictionaryValue);
-            }
-            else if (SDKInterface.Instance.Result.channelID == 2)
-            {
-                previewReportDataList = UtilityQQReportDataList();
-                // Combat power goes out under type code 1001 on channel 2. The value is the
-                // decimal text of the int passed to CombatPowerChangeReport.
-                QQReportDataHasTable qqreportdata = new QQReportDataHasTable(1001, vCombatPower);
-                previewReportDataList.Add(qqreportdata.DataReportStr);
-            }
-            return GetBodyString(previewReportDataList);
+            // Combat power goes out under type code 1001 on channel 2. The value is the
+            // decimal text of the int passed to CombatPowerChangeReport.
+            return GetSingleValueBodyData("CombatPowerData", "CombatPowerChange", 1001, vCombatPower);
         }
         private static string GetActiveValueBodyData(string vCombatPower)
         {
-            List<string> previewReportDataList = new List<string>();
-
-            if (SDKInterface.Instance.Result.channelID == 1)
-            {
-                Dictionary<string, string> keyValuePair = UtilityWeChatReportDataList();
-                keyValuePair["ActiveValueChange"] = vCombatPower;
-                string encodeBody = MUJson.jsonEncode(keyValuePair);
-                encodeBody = string.IsNullOrEmpty(encodeBody) ? string.Empty : encodeBody;
-                string loginDictionaryValue = "{\"ActiveValueData\":" + encodeBody + "}";
-                previewReportDataList.Add(loginDictionaryValue);
-            }
-            else if (SDKInterface.Instance.Result.channelID == 2)
-            {
-                previewReportDataList = UtilityQQReportDataList();
-                // Activity value uses type code 1002. The parameter name refers to combat power,
-                // but it carries the activity value.
-                QQReportDataHasTable qqreportdata = new QQReportDataHasTable(1002, vCombatPower);
-                previewReportDataList.Add(qqreportdata.DataReportStr);
-            }
-            return GetBodyString(previewReportDataList);
+            // Activity value uses type code 1002. The parameter name refers to combat power,
+            // but it carries the activity value.
+            return GetSingleValueBodyData("ActiveValueData", "ActiveValueChange", 1002, vCombatPower);
         }
         #endregion
 
